The join test works out each piece's size from its sizeDelta multiplied by its local scale. A piece mirrored with a negative scale then cancels out its neighbour's width. A piece whose anchors stretch reports a size of zero or less. Either way, correctly butted pieces fail and overlapping ones pass. The join test should use each piece's real on-screen extent in every such case.

CheckVertical decides whether two pieces meet edge to edge. It compares the distance between their centres with half their summed sizes. In Horizontal mode it computes `width` as `(srcRectTransform.sizeDelta.x * srcRectTransform.localScale.x + dstRectTransform.sizeDelta.x * dstRectTransform.localScale.x) / 2f`. Vertical mode does the same on `.y` for `height`. Both terms are taken as they are, so two kinds of ordinary UI setup break the sum.

The first is a mirrored piece. Take two pieces, each 340 wide. One has localScale.x of -1, which is a common way to flip a sprite. The other has 1. Today `width` is (-340 + 340) / 2 = 0, so the window is -3 to 3 with the default tolerance. Placed at x 400 and 740, the distance is 340 and the pair fails. Dropped on top of each other, the distance is 0 and the pair passes. That is the opposite of what the level intends. The level data places pieces 340 apart, so pieces of that width are probably what the scenes use.

The second is a piece whose anchors are not a single point. For such a piece, sizeDelta is only the difference from the anchor rectangle. A piece stretched across its parent can have sizeDelta 0 or a negative value. The same collapsed or negative window follows.

I want one place that gives the real extent of a piece along an axis. I will add a small protected helper that returns `rect.size[axis] * Mathf.Abs(localScale[axis])`. RectTransform.rect is the size actually laid out, whatever the anchors. The absolute scale keeps a flipped piece at its full size. Both the width line and the height line will use it, with axis 0 and axis 1. That keeps the two branches symmetric, as they are now.

I considered only wrapping the current expressions in Mathf.Abs. That fixes mirroring but not stretched anchors, and it would also turn a negative sizeDelta into a made-up positive size. I also considered rejecting pieces whose size comes out as zero or less. That would make a flipped piece unusable instead of correct.

For pieces with point anchors and positive scale, rect.size equals sizeDelta, so every current level gets exactly the same numbers as before. The 400/740 horizontal pair still gives a width of 340 if the pieces are 340 wide. The example comment on the width line stays true. The cross-axis test in CheckHorizontal only compares positions, so it needs no change. The tolerances keep their current roles. With the new lines, the mirrored pair at 400 and 740 gives a width of 340 and a window of 337 to 343, so it joins. The same pair overlapping at distance 0 now fails.

A test should pin down the mirrored case in both directions. It should also cover a piece with stretched anchors and a rect of, say, 340 by 100. Finally, it should confirm that an unflipped, point-anchored pair gives the same pass and fail results as before.

@@ -176,6 +176,15 @@
         return passHorizontal;
     }
 
+    // 计算拖拽块在某个轴上的实际尺寸
+    protected float GetScaledSize(RectTransform rectTransform, int axis)
+    {
+        // rect.size is the laid-out size even when the anchors stretch, where sizeDelta is only
+        // the difference from the anchor rectangle. A mirrored piece (negative scale) still takes
+        // up its full size.
+        return rectTransform.rect.size[axis] * Mathf.Abs(rectTransform.localScale[axis]);
+    }
+
     // 再判断X轴是否是顺序的
     public bool CheckVertical(ShouYanDragController src, ShouYanDragController dst)
     {
@@ -196,7 +205,7 @@
             float distance = Mathf.Abs(srcRectTransform.localPosition.x - dstRectTransform.localPosition.x);
             // Example: two pieces 100 wide at scale 1 give a width of 100. With tolerance 3,
             // centres 97 to 103 apart pass, so x 0 and 101 join, while 0 and 90 overlap and fail.
-            float width = (srcRectTransform.sizeDelta.x * srcRectTransform.localScale.x + dstRectTransform.sizeDelta.x * dstRectTransform.localScale.x) / 2f;
+            float width = (GetScaledSize(srcRectTransform, 0) + GetScaledSize(dstRectTransform, 0)) / 2f;
             float leftMistake = width - HorizontalMistake;
             float rightMistake = width + HorizontalMistake;
 
@@ -211,7 +220,7 @@
         {
             // The same test on y, using heights and VerticalMistake.
             float distance = Mathf.Abs(srcRectTransform.localPosition.y - dstRectTransform.localPosition.y);
-            float height = (srcRectTransform.sizeDelta.y * srcRectTransform.localScale.y + dstRectTransform.sizeDelta.y * dstRectTransform.localScale.y) / 2f;
+            float height = (GetScaledSize(srcRectTransform, 1) + GetScaledSize(dstRectTransform, 1)) / 2f;
             float leftMistake = height - VerticalMistake;
             float rightMistake = height + VerticalMistake;
 
